When processors are attached to the configured subsystems, a subsystem whose processor type is not among the loaded plugins, or whose processor fails to start, is dropped without a trace. Whoever sets up a configuration cannot tell which subsystems are out of action or why. After initialization, callers should be able to read which subsystems failed and the reason for each. Initialization must otherwise behave as today, and the saved XML must not change.

Initialize has two quiet exits for a subsystem. If no loaded type has a FullName equal to the subsystem's ProcessorType, the loop just continues. If creating the processor, initializing it or resetting the expression values throws, the bare catch disposes the subsystem and the exception is lost. Since the method returns void, a caller such as the server wrapper, which sets the adapter and then calls Initialize, gets the same normal return whether every processor was attached or none was.

Being tolerant is right: one bad plugin should not stop the other subsystems, so I don't want to throw at the end or turn these cases into exceptions. What is missing is the information. I keep it on the collection as a read-only list pairing each failed subsystem with a reason text. Returning it from Initialize is the other obvious route, but a property leaves the signature alone and lets code that only holds the collection look at it later. I use pairs instead of a dictionary by key because keys could be repeated in a configuration, and the list also keeps configuration order.

Take a subsystem whose ProcessorType is "Plugins.Old" when no such type is loaded. Today e is null, the loop moves on and nothing remains to be seen. With the change the flow is the same, but the list holds that subsystem with the text "No loaded processor type is named 'Plugins.Old'". Take another whose processor constructor throws an InvalidOperationException with the message "no table". Today it is swallowed and the subsystem is disposed. Afterwards it is still disposed, and the entry reads "no table". Activator.CreateInstance wraps constructor exceptions in a TargetInvocationException whose own message says nothing useful, so I take the message from GetBaseException.

The list is filled locally and assigned once the loop is finished, so a reader never sees a half-built one, and a second Initialize replaces the first result instead of adding to it. If Initialize itself throws, for example because the data adapter is null, the previous list stays, and the comment on the property therefore speaks of the last completed run. A subsystem with an empty ProcessorType is listed as well, because it ends up without a new processor just the same. The final InitializeExpressions call is outside this list; it concerns expression values, not processors. The property must carry XmlIgnore, because this class is serialized to XML and run-time results do not belong in stored settings. I raise no PropertyChanged for it, so existing subscribers see no extra event.

A test should cover an unmatched type, a throwing constructor and a working processor in one collection, and expect exactly two entries in configuration order with the inner message for the second. It should also check that the working subsystem keeps its processor, that the list is empty after the configuration is corrected and Initialize runs again, and that the serialized text is the same before and after a run with failures.

@@ -151,9 +151,22 @@
         }
 
         /// <summary>
+        /// The subsystems that the last completed Initialize call left without a working
+        /// processor, in configuration order, each with the reason. Empty when every subsystem
+        /// got its processor or Initialize has not run yet. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyList<KeyValuePair<Subsystem, string>> InitializationFailures
+        {
+            get;
+            private set;
+        } = new List<KeyValuePair<Subsystem, string>>();
+
+        /// <summary>
         /// Rebuilds all processors from the plugin types found in the top directory only.
         /// Subsystems are disposed first, so processors from an earlier call are released before
-        /// new ones are attached.
+        /// new ones are attached. A subsystem that gets no working processor does not stop the
+        /// others; it is listed in InitializationFailures.
         /// </summary>
         public void Initialize()
         {
@@ -167,16 +180,19 @@
                 s.Dispose();
             }
 
+            var failures = new List<KeyValuePair<Subsystem, string>>();
             var types = PluginLoader.Current.LoadTypes(typeof(ISubsystemProcessor), SearchOption.TopDirectoryOnly);
             foreach (Subsystem s in _subsystems)
             {
                 try
                 {
                     // Matching uses the exact full type name. A subsystem with no matching type is
-                    // skipped and gets no new processor here.
+                    // recorded as a failure, skipped and gets no new processor here.
                     var e = types.FirstOrDefault(t => t.FullName == s.ProcessorType);
                     if (e == null)
                     {
+                        failures.Add(new KeyValuePair<Subsystem, string>(s,
+                            "No loaded processor type is named '" + s.ProcessorType + "'"));
                         continue;
                     }
 
@@ -184,13 +200,17 @@
                     s.Processor.Initialize(s);
                     s.Expressions.ResetValues();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A failure while creating or initializing a processor disposes only that
-                    // subsystem, and the loop moves on to the next one.
+                    // subsystem, and the loop moves on to the next one. Activator wraps constructor
+                    // exceptions, so the message is taken from the innermost one.
+                    failures.Add(new KeyValuePair<Subsystem, string>(s, ex.GetBaseException().Message));
                     s.Dispose();
                 }
             }
+            InitializationFailures = failures;
+
             // Runs last, so the forced culture is applied after processor initialization, followed
             // by one more value reset.
             InitializeExpressions();
